When the last custom host entry goes away, the system hosts file still keeps our two marker lines with a blank line between them. A user who stops using custom hosts therefore never gets a clean file back short of editing it by hand. Callers should be able to ask that an update without any entries takes the whole block out, markers included. If there is no complete block to take out, the file should stay untouched. A removal that does not take effect should be reported to the user. Callers that do not ask for this must get exactly today's result.

Today an update that writes the file always ends with a framed block in it. The list that gets written starts with the line from `daa.eqy.Cyc()`, and the comment above it says outright that the structure is maintained even when all entries are being removed, so that the next update can find its markers. That is sensible while the feature is in use, but it means a caller has no way to say that the block is no longer wanted at all.

The cause sits in two spots. The split of the caller's text yields one empty string for an empty builder, so "no entries" looks like one blank line of content. Then the replace branch calls `RemoveRange` on the old block and unconditionally calls `InsertRange` with the new one. Nothing between those two steps asks whether there is anything worth framing.

Take a file of five lines: an ordinary entry at index 0, a blank line at 1, the start marker at 2, one custom entry at 3 and the end marker at 4. With an empty builder the present code removes 4 - 2 + 1 = 3 lines and inserts three again: start marker, blank line, end marker. The file still has five lines. With the new behaviour requested, the same three lines go and nothing comes back, which leaves the ordinary entry and the blank line.

I make this an optional parameter on `UpdateAsync`, `removeWhenEmpty`, with a default of false. The host manager awaits `UpdateAsync` with a single `StringBuilder`, and that call keeps compiling and keeps its empty frame. Changing the default would be simpler for the user who wants a clean file, but the existing comment gives a reason for keeping the frame, and silently dropping it would alter what current callers get. A separate removal method would need the same path resolution, reading, writing and error handling again, or a larger split of the method, for a difference of one decision.

"Empty" has to mean no entries, not a zero-length string. I therefore set `removeBlock` only when the option is on and every element of `newCustomLines` is null, empty or whitespace. A builder holding three spaces gives one whitespace element and counts as empty. A builder holding a real entry makes the `All` test false, so even with the option on the block is replaced just as it is now. A comment line counts as content and keeps the block, because somebody wrote it on purpose.

The case without a complete block needs its own branch. If I only guarded the insert, an empty update on a file that never had our block would fall through to the `else` and append a fresh empty frame, the opposite of what was asked. So when `removeBlock` is set and the markers do not frame anything, I log that and return. This comes before the write, so a user without write access is not bothered over a file that needs no change. A lone marker also stays, since with only one of the two there is no safe way to tell which lines belong to us.

A blank line directly above the block stays too. Nothing in the file records whether the user or this service put it there, and deleting something a user wrote is worse than leaving one blank line behind. In the five-line example that is the line at index 1.

Verification has to change along with this. `VerifyHostsFileAsync` is handed the caller's lines to compare with what lies between the markers, so after a successful removal it would find no markers and probably report a failure, giving the user a false warning. I add `VerifyBlockRemovedAsync`, which pauses briefly, reads the file again and returns false if a start marker is still followed by an end marker. `ReadCustomLines` is no substitute, because it returns an empty list both when there is no block and when two markers stand next to each other.

That check also covers a file in which someone has copied the block. The service works on the first pair of markers only, so one removal leaves the second copy in force. The check then fails and the user sees a message that the custom entries are still in the hosts file, which is true; another removal takes the next copy. The message for a failed ordinary update stays `daa.eqy.CyG()`, and the ten-second display is shared by both. An exception while re-reading counts as a failed check.

Tests can point `VELRANO_HOSTS_FILE` at a temporary copy. They should pin down that the five-line example shrinks to its first two lines with the option on and keeps five with it off, that whitespace-only text behaves like empty text, and that real entries with the option on still produce a normal block. They should also show that a file with no markers, or with just the start marker, is byte for byte the same after a removal request.

@@ -3,7 +3,8 @@
  * UpdateAsync resolves the path through GetHostsPath and reads the whole file. It then swaps the
  * lines between the first start and end markers for the caller's text, or appends a new block, and
  * writes the file back. Finally it re-reads the file through VerifyHostsFileAsync to confirm the
- * block. ReadCustomLines uses the same path and marker search to return the current block.
+ * block. On request, text without any entries takes the whole block out instead, markers included.
+ * ReadCustomLines uses the same path and marker search to return the current block.
  * Failures in UpdateAsync are logged through DebugLog, and write and verification failures are
  * also shown through GlobalMessageService.
  */
@@ -42,7 +43,9 @@
         }
 
         // --- Public API ---
-        public static async Task UpdateAsync(StringBuilder stringBuilder)
+        // removeWhenEmpty: text that holds only blank lines takes the block out of the file, markers
+        // included, instead of leaving an empty frame behind. Off by default.
+        public static async Task UpdateAsync(StringBuilder stringBuilder, bool removeWhenEmpty = false)
         {
             string hostsFilePath;
             try
@@ -80,8 +83,11 @@
             // string and the block still gets a blank line between its markers.
             string[] newCustomLines = stringBuilder.ToString().Split(new[] { daa.eqy.aTI(), daa.eqy.CRv(), daa.eqy.aGS() }, StringSplitOptions.None);
 
-            // Always ensure the block is cleanly updated
-            // Even if we are removing all entries (newCustomLines is empty), maintain the block structure
+            // With removeWhenEmpty, text without any entries means the block has to go.
+            bool removeBlock = removeWhenEmpty && newCustomLines.All(string.IsNullOrWhiteSpace);
+
+            // Otherwise always ensure the block is cleanly updated
+            // Even if we are removing all entries (newCustomLines is blank), maintain the block structure
             // so the next update knows where to find the markers to modify.
 
             List<string> linesList = new List<string> { daa.eqy.Cyc() };
@@ -97,12 +103,23 @@
 
             if (startIndex != -1 && endIndex != -1 && endIndex > startIndex)
             {
-                // Replace existing block
+                // Replace existing block, or only take it out when removeBlock is set
                 currentLines.RemoveRange(startIndex, endIndex - startIndex + 1);
                 // Both markers are removed with the old content and reinserted as part of
                 // linesList. For example, start 3 and end 6 remove 6 - 3 + 1 = 4 lines and insert
                 // the new block at index 3.
-                currentLines.InsertRange(startIndex, linesList);
+                if (!removeBlock)
+                {
+                    currentLines.InsertRange(startIndex, linesList);
+                }
+                // After a removal, a blank line above the block stays: it may be the user's own.
+            }
+            else if (removeBlock)
+            {
+                // There is no complete block to take out. The file is not written at all, so a
+                // stray marker line stays and no write access is needed.
+                DebugLog.Log("No complete custom block to remove in '" + hostsFilePath + "'.", daa.eqy.BNj(), daa.eqy.Cyd());
+                return;
             }
             else
             {
@@ -125,12 +142,16 @@
                  DebugLog.Log(daa.eqy.CyF() + hostsFilePath + daa.eqy.Cyf(), daa.eqy.BNj(), daa.eqy.Cyd());
 
                  // Verification
-                 bool verified = await VerifyHostsFileAsync(hostsFilePath, newCustomLines);
+                 bool verified = removeBlock
+                     ? await VerifyBlockRemovedAsync(hostsFilePath)
+                     : await VerifyHostsFileAsync(hostsFilePath, newCustomLines);
                  // Verification checks the caller's lines, not the marker framing, against what is
-                 // now between the markers.
+                 // now between the markers. After a removal it checks that no block is left.
                  if (!verified)
                  {
-                     string msg = daa.eqy.CyG();
+                     string msg = removeBlock
+                         ? "The custom entries are still in the hosts file."
+                         : daa.eqy.CyG();
                      DebugLog.Log(daa.eqy.Cyg() + hostsFilePath + daa.eqy.aFB(), daa.eqy.BNj(), daa.eqy.Cyd());
                      await GlobalMessageService.ShowAsync(msg, TimeSpan.FromSeconds(10));
                  }
@@ -180,6 +201,33 @@
             int startIndex = Array.FindIndex(lines, line => line.Trim() == daa.eqy.Cyc());
             int endIndex = Array.FindIndex(lines, line => line.Trim() == daa.eqy.CyD());
             return startIndex == -1 || endIndex <= startIndex ? new List<string>() : lines[(startIndex + 1)..endIndex].ToList();
+        }
+
+        // True when the file no longer holds a complete block. A second copy of the block counts as
+        // a failure, because its entries are still in force.
+        private static async Task<bool> VerifyBlockRemovedAsync(string filePath)
+        {
+            try
+            {
+                await Task.Delay(100); // Small delay for flush
+
+                string[] actualLines = await File.ReadAllLinesAsync(filePath, new UTF8Encoding(false));
+                int startIndex = Array.FindIndex(actualLines, line => line.Trim() == daa.eqy.Cyc());
+                int endIndex = Array.FindIndex(actualLines, line => line.Trim() == daa.eqy.CyD());
+
+                if (startIndex != -1 && endIndex > startIndex)
+                {
+                    DebugLog.Log("A complete custom block is still in '" + filePath + "'.", daa.eqy.Cyn(), daa.eqy.Cyd());
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Log(daa.eqy.CyS() + ex.Message, daa.eqy.Cyn(), daa.eqy.Cyd());
+                return false;
+            }
         }
 
         private static async Task<bool> VerifyHostsFileAsync(string filePath, string[] expectedLines)
